Reading the execution options file is fragile. Text is matched to whichever start or end tag came last. So stray text after a closing tag overwrites the setting that was just read: <LogPath>a</LogPath>b leaves "b". Values written as CDATA are ignored. A value split by a comment is applied piece by piece, and only the last piece survives. An empty element such as an empty LogPath or ScriptProcessorArguments leaves the previous value in place, so a path or argument list that was saved empty does not come back empty.

The reader should take each setting's value only from the text and CDATA inside that setting's own element, joined into one value. An empty text setting should read back as empty. Non-text settings should keep their current value when their element is empty, as they do now.

Today the reader keeps one string, nodeName, and overwrites it on every start tag and every end tag. Each Text node is then trimmed and handed to the switch on nodeName. The enum ConfigProcessingState has a single member, Normal, and the state variable never changes, so the switch on state is just a pass-through. The comments in the loop already admit the consequences. Text after a closing tag counts for the element just closed. CDATA is never read. An empty element produces no Text node, so its setting is never touched.

These gaps have one cause: the reader never knows which element a piece of text belongs to. It only knows which tag it saw last. I want the reader to gather the value of an element between its start and end tags, and to apply the value once, at the end tag. The one-member enum is the natural place for this. I give it a second member, CollectingValue, meaning "inside an element that has not opened a child yet". Normal then means "between settings, where text is ignored". The summary on the enum has to be rewritten, because it says the reader never leaves its only state.

The loop becomes a small state machine. A start tag sets nodeName, clears a StringBuilder that holds the gathered text, and moves to CollectingValue. Text and CDATA nodes are appended to the builder only while the state is CollectingValue. An end tag trims the builder into nodeValue. If the state is CollectingValue, it switches back to Normal and runs the existing switch on nodeName. A container like ExecutionOptions needs no special case. When its first child opens, nodeName and the builder are reset for the child, so anything the container gathered is dropped. When the container's own end tag arrives, the state is already Normal, so nothing is applied. StringBuilder means adding a using for System.Text.

I considered keeping a stack of open element names, so that text after a nested child could still count for its parent. That fixes nothing the settings need. Every setting is a leaf element, and the writer never nests anything inside one. A stack would also start crediting a parent with text that follows its child, which is the same kind of misattribution I am removing. The leaf-only rule is simpler and matches what the writer produces.

The nesting of the existing switches lines up well with this. The switch on state sits directly inside the node-type case, and the switch on nodeName sits inside the case for the state. So I can turn the old Text case into the EndElement case and change Normal to CollectingValue. The whole block of per-setting conversions then stays where it is, at the same indentation, with its comments intact. Moving it into a separate method would re-indent every line of it for no gain.

Empty elements need care. XmlTextReader reports <LogPath/> as an Element with IsEmptyElement set and never sends a matching EndElement. If the start tag only began collecting, the value would never be applied. Before the switch on node type, I copy reader.NodeType into a local. When the node is an empty element, I set nodeName, clear the builder, enter CollectingValue, and change the local to EndElement. The same pass then applies the empty value through the normal end-tag path. That avoids a second copy of the big switch. The switch now reads the local instead of reader.NodeType.

The next question is what an empty value should do. For the six free-text settings it should set the setting to empty: the three configuration file paths, ScriptProcessorPath, ScriptProcessorArguments and LogPath. This is the round-trip gap. The writer stores an empty string as an element with no text, probably as a self-closing tag, and today that reads back as whatever the constructor's new configuration started with. The other settings are different. An empty string given to FormatConverter.StringToInt, StringToBool or the FromString helpers could throw or pick an arbitrary value. Those settings should keep their current value when their element is empty or blank, exactly as now. The check sits just before the switch on nodeName: if nodeValue is empty and the name is not a text setting, it breaks out of the switch on state. A new static helper, IsTextSetting, answers that from a plain switch over the six names.

ScriptProcessorPath needs one more guard. An empty value now reaches its case. Path.IsPathRooted("") is false, and Path.GetFullPath("") throws an ArgumentException, which the existing catch turns into an empty command. That happens to work, but only through an exception. An explicit first branch that sets DaVinciCommand to empty when nodeValue is empty says what is meant. The rooted and relative branches and the File.Exists check after them stay as they are.

Here is how two inputs behave. First, <LogPath>a</LogPath>b. Today the start tag sets nodeName to LogPath, "a" sets LogFilePath to "a", and the end tag sets nodeName to LogPath again. The trailing Text node "b" then sets LogFilePath to "b". Under the new lines, the end tag applies "a" and returns to Normal, and "b" arrives in Normal and is ignored, so LogFilePath stays "a". Second, <ScriptProcessorArguments><![CDATA[-x "a b"]]></ScriptProcessorArguments>. Today the CDATA node matches no case, so DaVinciCommandArgs keeps its prior value. Under the new lines it is appended and applied as -x "a b". A split value such as <LogPath>a<!--c-->b</LogPath> gives "b" today and "ab" afterwards.

Some inputs still behave as before. <MaximumSimultaneousImages/> and <MaximumSimultaneousImages>  </MaximumSimultaneousImages> both leave GlobalThreadCount unchanged. In the second case the spaces come as a Whitespace node, which was never read and still is not. The non-empty case also trims to nothing and skips. Element names are still matched anywhere in the document, because nesting under ExecutionOptions is still not checked. The comment on nodeName keeps saying so. A repeated element still overwrites the earlier value. Unknown leaves gather text and then match no case. Attributes are still not read.

Conversion errors move slightly in time, from the text node to the end tag, but they still come from the same conversion calls. A configuration that makes the constructor throw ArgumentException, as the tests expect for a bad value, probably still throws it. The round-trip test's thread count, HaltOnErrors and log level go through unchanged branches.

Several comments become false and need fixing. The file header describes remembering the latest start or end tag and giving each text node to a setting. It should describe gathering text and CDATA per leaf element, applying the value at the end tag, and the empty-element rule. The comments on the old EndElement and Text cases go away with those cases. In the writer, the ScriptProcessorPath comment can now add that an empty value reads back as empty.

A test should pin down each of these behaviours. Trailing text after a closing tag is ignored. A CDATA value is read. A value split by a comment is joined. An empty LogPath or ScriptProcessorArguments element yields an empty string even when the setting started non-empty. An empty numeric or boolean element leaves its default. Text directly inside ExecutionOptions does not disturb its children. Writing a configuration with empty LogFilePath and DaVinciCommandArgs and reading it back should return both as empty.

@@ -1,14 +1,17 @@
 /*
  * Loads and saves the engine controller's run settings as XML, held in a
- * TMSBEngineControllerConfiguration. Reading streams through the document, remembers the latest
- * start or end tag name, and gives each text node to the setting whose element name matches,
- * converting it with StringToBool, FormatConverter or the configuration's string helpers. Writing
+ * TMSBEngineControllerConfiguration. Reading streams through the document and gathers the text
+ * and CDATA of each element that has no child elements. At that element's end tag the value goes
+ * to the setting whose element name matches, converted with StringToBool, FormatConverter or the
+ * configuration's string helpers. An empty element empties a text setting such as a path and
+ * leaves any other setting as it was. Writing
  * emits the same settings, one element each, inside an ExecutionOptions element. Two boolean
  * settings are stored inverted on disk, and the script processor path is resolved and checked for
  * existence as it is read.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using GarvoVo.Utility;
 
@@ -17,12 +20,14 @@
 	public class TMSBEngineControllerConfigurationFile : TMSBConfigurationFile
 	{
 		/// <summary>
-		/// Only one state exists and the reader never leaves it, so every text node is matched by
-		/// element name alone.
+		/// Normal lies between settings, where text is ignored. CollectingValue lies inside an
+		/// element that has not opened a child element yet, where text and CDATA are gathered as
+		/// its value.
 		/// </summary>
 		protected enum ConfigProcessingState
 		{
-			Normal
+			Normal,
+			CollectingValue
 		}
 
 		protected TMSBEngineControllerConfiguration _EngineControllerConfig;
@@ -50,33 +55,65 @@
 			// file refers to.
 			reader.XmlResolver = null;
 
-			// Holds the most recent start or end tag name. Nesting is not checked, so a known
-			// element name is recognized anywhere in the document, inside ExecutionOptions or not.
+			// Name of the element whose value is being gathered. Nesting is not checked, so a
+			// known element name is recognized anywhere in the document, inside ExecutionOptions
+			// or not.
 			string nodeName = "";
+			// Text and CDATA gathered for nodeName so far.
+			StringBuilder nodeText = new StringBuilder();
 			ConfigProcessingState state = ConfigProcessingState.Normal;
 
 			while (reader.Read())
 			{
-				switch (reader.NodeType)
+				XmlNodeType nodeType = reader.NodeType;
+
+				// An empty element such as <LogPath/> has no end tag of its own, so it is taken
+				// as a start tag followed at once by its end tag, with no text between.
+				if (nodeType == XmlNodeType.Element && reader.IsEmptyElement)
 				{
+					nodeName = reader.Name;
+					nodeText.Length = 0;
+					state = ConfigProcessingState.CollectingValue;
+					nodeType = XmlNodeType.EndElement;
+				}
+
+				switch (nodeType)
+				{
+					// Every start tag begins a new value. When a child opens before the end
+					// tag, the element was a container such as ExecutionOptions, and what it
+					// gathered is dropped in favour of the child.
 					case XmlNodeType.Element:
 						nodeName = reader.Name;
+						nodeText.Length = 0;
+						state = ConfigProcessingState.CollectingValue;
 						break;
-					// End tags also update the name, so text after a closing tag counts for the
-					// element just closed: <LogPath>a</LogPath>b sets LogFilePath to "a", then to
-					// "b".
+					// Text and CDATA count only inside an element that has no child yet, so
+					// text after a closing tag is ignored, and pieces split by comments or
+					// CDATA sections are joined: <LogPath>a<!--x-->b</LogPath> gives "ab".
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						if (state == ConfigProcessingState.CollectingValue)
+						{
+							nodeText.Append(reader.Value);
+						}
+						break;
+					// The value is applied once, at the end tag of the element that gathered
+					// it. Closing a container finds the state already Normal and does nothing.
 					case XmlNodeType.EndElement:
-						nodeName = reader.Name;
-						break;
-					// Only plain text nodes carry values. CDATA sections and attributes are not
-					// read, and an empty element yields no text node, so its setting is left
-					// unchanged.
-					case XmlNodeType.Text:
-						string nodeValue = reader.Value.Trim();
+						string nodeValue = nodeText.ToString().Trim();
 
 						switch (state)
 						{
-							case ConfigProcessingState.Normal:
+							case ConfigProcessingState.CollectingValue:
+								state = ConfigProcessingState.Normal;
+
+								// An empty or blank element sets a text setting to empty, while
+								// any other setting keeps its current value.
+								if (nodeValue == "" && !IsTextSetting(nodeName))
+								{
+									break;
+								}
+
 								// Unlisted element names are skipped, and a repeated element
 								// overwrites the value from an earlier one.
 								switch (nodeName)
@@ -106,7 +143,12 @@
 										// A rooted path is taken as given. A relative one is
 										// resolved against the current directory, so bin/davinci
 										// under /work becomes /work/bin/davinci.
-										if (Path.IsPathRooted(nodeValue))
+										// An empty element clears the command.
+										if (nodeValue == "")
+										{
+											EngineControllerConfig.DaVinciCommand = "";
+										}
+										else if (Path.IsPathRooted(nodeValue))
 										{
 											EngineControllerConfig.DaVinciCommand = nodeValue;
 										}
@@ -196,6 +238,27 @@
 			}
 		}
 		/// <summary>
+		/// Reports whether a setting holds free text, such as a path or an argument list. These
+		/// take an empty element as an empty value; every other setting keeps its current value
+		/// when its element is empty.
+		/// </summary>
+		protected static bool IsTextSetting(string settingName)
+		{
+			switch (settingName)
+			{
+				case "InputConfigurationFile":
+				case "ProcessingConfigurationFile":
+				case "OutputConfigurationFile":
+				case "ScriptProcessorPath":
+				case "ScriptProcessorArguments":
+				case "LogPath":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Writes the 23 settings the reader recognizes, in the order of its cases, each as its own
 		/// element. They are enclosed in ExecutionOptions, for which the reader has no case, so it
 		/// passes over it.
@@ -237,7 +300,7 @@
 
 			oWriter.WriteStartElement("ScriptProcessorPath");
 			// Written as held, so a relative path read from the file is saved in its resolved
-			// form, or empty if it was cleared.
+			// form, or empty if it was cleared. An empty value reads back as empty.
 			oWriter.WriteValue(EngineControllerConfig.DaVinciCommand);
 			oWriter.WriteEndElement();	// ScriptProcessorPath
 
